High-resolution temperature rows in the CSV export depend on the regional settings of the machine that writes them. Where the decimal mark is a comma, a fractional reading spills into an extra field, so the row no longer matches its header and the value reads as two wrong numbers. The temperature should always take up exactly one field, with a point as decimal mark and a plain minus sign, on every machine. Output on machines that already use a point must stay as it is, and so must the header and the on-screen display line.

CsvData takes the base row and appends the temperature with String.Format(",{0}", Temperature). No format provider is passed, so the double is rendered with the culture of the current thread. The comma in the format string is a field separator, while the decimal mark inside the number is whatever the regional settings say. When that mark is also a comma, nothing in the resulting text tells the two apart.

Take a reading of 12.3456789. Under en-US or the invariant culture the present line appends ",12.3456789", which is one field. Under de-DE it appends ",12,3456789", which is two: a reader finds 12 under "Temperature Deg C" and a stray 3456789 after the last header column. With the invariant culture the appended text is ",12.3456789" in both cases.

The fault is easy to miss because it depends on the value as well as the machine. A reading of exactly 21 gives ",21" under de-DE today, and it will give the same afterwards, so a file can hold rows of the right width next to rows that are one field too wide. A strict parser would reject such a file, and a lenient one would silently keep the truncated whole degrees. For a record whose purpose is high resolution, the second outcome is the worse one.

The decimal mark is not the only cultural part of a number. Some cultures, on some runtimes, use a typographic minus sign instead of the ASCII hyphen, and many numeric parsers do not accept that. A reading of -3.25 could then fail to parse even if the decimal mark were right. Using the invariant culture settles both at once, which is why I prefer it to replacing commas with points in the finished text. A replacement would leave the minus sign alone and would hide the actual cause.

I also consider quoting the field, since a quoted "12,3456789" would at least stay in one column. It would change the output on machines where nothing is wrong today, and every consumer would still have to know the writer's regional settings to read the number. Switching to a semicolon separator has a similar drawback, and it would have to be agreed with the base row and the header. Neither solves the problem as cleanly as a fixed number format.

The precision should not move. The present CSV text uses the default number format, not the F5 that ToString applies, and that difference is deliberate: the export carries the value as it is held, without rounding to five decimals. So I pass only the culture to ToString and give no format string. On a machine whose culture already matches the invariant one for numbers, each finite reading gives the same characters as before. Non-finite values come out as the invariant names, such as NaN, which contain no separator; I do not add any special treatment for them.

The display line is a different matter. ToString in this class builds text for a person, with the node number and a degree sign, and it is reasonable for that to follow the user's own regional settings. I leave its behaviour alone. The comment there says that 12.3456789 is shown as 12.34568°C, though, which holds only where the decimal mark is a point. I want it to say so, and to say that the CSV path differs on purpose, or someone may later align the two in the wrong direction.

The header needs no functional change. CsvColumns joins text pieces and contains no number formatted here, and the decoder writes that header line to its output before rows would be expected, so its text has to stay fixed. It is still worth recording next to it that the temperature fills exactly one field. I put the number formatting in a small private helper beside it, so the reason for the fixed culture sits with the code that applies it and a later numeric column has an obvious way to follow the same rule.

One consequence deserves attention. Anyone on a comma-decimal machine who has worked around the extra field, for instance by joining the last two columns, will find the row one field shorter for fractional readings. That is the intended result, and files already written are not touched. The base row may contain culture-dependent text of its own, dates for example; that still has to be checked separately, as this class only receives the finished string.

A test should set the current culture to de-DE, build a record with 12.3456789 and check that CsvData ends with ",12.3456789". Comparing the whole row with the base part of the same record avoids depending on how the base formats its fields. I would add -3.25 for the sign, 21 for a whole number, and the same values under en-US to pin down that the output there is unchanged. A last check that ToString under de-DE still shows 12,34568 would protect the display line.

@@ -3,8 +3,11 @@
  * that RecoveredData keeps, and renders it as a display line or as a CSV row. CsvColumns builds
  * the header from the type label and the base columns, and CsvData appends the temperature to the
  * base row. A column added to one of them must be added to the other in the same place.
+ * The CSV temperature does not depend on the regional settings of the machine, because a decimal
+ * comma would split it into two fields. The display line does follow those settings.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using CommsLib6G;
@@ -63,8 +66,10 @@
             StringBuilder aString = new StringBuilder();
             try
             {
-                // F5 rounds to five decimals, so 12.3456789 is shown as 12.34568°C. If formatting
-                // fails, the error is reported and whatever text was built so far is returned.
+                // F5 rounds to five decimals, so 12.3456789 is shown as 12.34568°C where the decimal
+                // mark is a point. This text is for people, so it follows the current culture on
+                // purpose; CsvData does not. If formatting fails, the error is reported and whatever
+                // text was built so far is returned.
                 aString.AppendFormat("NodeID[{0}]-Hi Resolution Temperature Record : [{1:F5}°C]", NodeID, Temperature);
             }
             catch (Exception aEx)
@@ -79,18 +84,40 @@
 
         }
 
+        /// <summary>
+        /// Formats a number as a single CSV field.
+        /// The invariant culture gives a point as decimal mark and an ASCII minus sign on every
+        /// machine. With the current culture, 12.5 could become "12,5", which a CSV reader
+        /// takes for two fields.
+        /// </summary>
+        /// <param name="aValue">The number to write, which is not rounded to display precision</param>
+        /// <returns>The field text, without any separator</returns>
+        private static string FormatCsvNumber(double aValue)
+        {
+            return aValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Header line for the rows that CsvData builds. The last column holds the temperature,
+        /// which always fills exactly one field.
+        /// </summary>
         public static string CsvColumns()
         {
             return String.Format("{0},{1},Temperature Deg C",
                     TypeToString(s_Type), RecoveredData.CsvColumns());
         }
 
+        /// <summary>
+        /// The base row followed by the temperature as one further field. The temperature field
+        /// reads the same whatever the regional settings of the machine that writes it.
+        /// </summary>
         public override string CsvData()
         {
             string aCSV = base.CsvData();
-            // Uses default number formatting rather than ToString's F5. It is appended last to
-            // match the final "Temperature Deg C" header column.
-            aCSV += String.Format(",{0}", Temperature);
+            // Uses the default number format rather than ToString's F5, so the value is not cut
+            // to five decimals. It is appended last to match the final "Temperature Deg C"
+            // header column. The only comma added here is the field separator.
+            aCSV += "," + FormatCsvNumber(Temperature);
 
             return aCSV;
         }
